A location can be deleted for all users or only for the concrete user, and the two marks are kept apart. Nothing on a location says whether it is deleted at all, and nothing takes both marks back together, so callers must remember both every time. Let a location answer the first and do the second, reporting whether anything was restored. Existing members and saved data must stay unchanged.

A location carries two deletion flags, GlobalyDeleted and LocalyDeleted, behind plain accessors that do no checks. Setting LocalyDeleted just stores the value, and nothing ties it to the other flag. "Is this location gone?" is therefore a question about two values, and bringing a location back means two assignments. CompanyItem already does exactly this by hand: it tests found.LocalyDeleted || found.GlobalyDeleted and then sets each to false. Any other code that needs the same answer has to repeat the pair, and forgetting one half gives a location that still counts as deleted somewhere.

I want that rule to live on the location itself, because it owns both flags. IsDeleted answers the combined question, and Restore clears both flags and tells the caller whether there was anything to clear. The return value matters because the existing caller branches on the deleted state before it clears the flags; with a result from Restore, the test and the clearing can become one step. Folding the two flags into a single state would be tidier on paper, but the recorder editor sets LocalyDeleted and CompanyItem copies GlobalyDeleted, so both have to remain separately settable.

I make the combined answer a method and not a property. Locations are probably saved or sent somewhere, and a serializer that walks public properties could start writing an extra value if I added one. A method avoids that, and since both members work only on the flags that are already there, no new field is needed either. This fits badly with the property style of the neighbouring members, so the comment states the reason, or someone will convert it later.

Take a location with GlobalyDeleted false and LocalyDeleted true. Today a caller that looks only at GlobalyDeleted gets false and treats it as present, and one that clears only GlobalyDeleted leaves it hidden for the concrete user. With the new members IsDeleted gives true, Restore gives true and leaves both flags false, and a second Restore gives false and changes nothing. With both flags true, a single Restore clears both. With both false, IsDeleted gives false and Restore returns false straight away.

Restore touches only the two flags; the name, the registration flag and the UniqueId are not its concern, since CompanyItem matches locations on the latter two and a restored entry must remain the same entry. The opening comment gets a sentence on the new pair, while its remark about plain accessors stays true. Tests should pin all four flag combinations for IsDeleted, the result of Restore for each, both flags being false afterwards, and an unchanged UniqueId. I leave CompanyItem as it is; moving it over to Restore is a separate step, and its surrounding branch has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Holds one location entry: a string id, a name, a registration flag, two deletion flags and a
  * UniqueId. The accessors are plain and do no checks. Each new instance gets its own Guid, which
- * the setter may replace.
+ * the setter may replace. The two deletion flags are set one by one, but IsDeleted reads them
+ * together and Restore clears them together.
  */
 using System;
 
@@ -93,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this location is deleted in any way: for all users, for concrete user,
+        /// or both. This is a method and not a property, so that code which saves the public
+        /// properties does not pick up an extra value.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _globalyDeleted || _localyDeleted;
+        }
+
+        /// <summary>
+        /// Takes back both kinds of deletion and leaves everything else as it is. Returns true
+        /// if the location was deleted before the call, false if there was nothing to restore.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!IsDeleted())
+            {
+                return false;
+            }
+
+            _globalyDeleted = false;
+            _localyDeleted = false;
+
+            return true;
+        }
+
         public Guid UniqueId
         {
             get
